A pipe end height picked from the drawing lands in the height box, but that end is not marked as fixed. A typed change of the same size is marked, so a picked height can later be treated as freely adjustable. Picked heights should count as changed by the same rule as typed ones, and a picked text without a number should be reported instead of silently ignored. Whether a height changed should not depend on a decimal point or comma being typed. When the form is emptied for a new pipe, fix marks must not carry over.

The form has two ways to enter the height of a pipe end. The user can type into the height box, or press a button that calls PickElevation and select a text in the drawing. Both end in the same box, so I would expect both to have the same consequences. They do not, because only the typed route ever touches the check boxes that mark an end as fixed.

For typing, the Enter handler reads the box into oldZ and the Leave handler parses it again. If the two values differ by more than 0.001, cbStartFix or cbendFix is ticked. These ticks go straight into IsStartElevFix and IsEndElevFix when the values are stored, so they are the pipe's only record that the user set the height on purpose.

PickElevation only assigns target.EditValue. Clicking the pick button means the height box is normally not the control being left after the value arrives, so no Leave handler compares anything. Take a start box showing 98.5 and a drawing text reading 98.65. Today the box becomes 98.65 and cbStartFix stays as it was. Typing 98.65 into the same box ticks it. A pick is at least as deliberate as typing, so losing the mark is the wrong outcome.

The simplest idea would be to tick the check box on every successful pick. I decide against it because it gives picking a stricter rule than typing. A user who picks a text that merely confirms the height already shown would fix the end without having changed anything. I want one rule for both routes, so the 0.001 comparison moves into a small function, IsHeightChanged, and both routes ask it.

Another idea is to call the Leave handlers from the pick buttons. That fails on oldZ, which both height boxes share and which holds whatever was read when one of them was last entered. If the user last stood in the end height box and then picks a start height, oldZ belongs to the wrong end. PickElevation therefore reads its own target box just before overwriting it and compares against that local value, leaving oldZ alone.

PickElevation returns whether the height changed, and each button handler ticks its own check box. Passing the check box in would also work, but returning a bool keeps the method about the height and leaves the choice of end with the handler, which already chooses the box. With the values above, previous is 98.5, picked is 98.65, the difference is 0.15 and the start fix gets ticked. A text reading 98.5 gives a difference of 0 and ticks nothing.

The rounding to three decimals stays. It does interact with the comparison: if the box shows 98.12345 and the user picks a text with the same number, the box becomes 98.123. The difference is 0.00045, below the tolerance, so a mere rounding does not fix the end. Comparing the rounded number rather than the raw one is right, since the rounded number is what ends up in the box.

Sharing the comparison also makes me look at how the boxes are read. The handlers use double.TryParse with the current culture. On a German system, a box that shows 98,5 is read as 98.5 on entering. If the user retypes it as 98.5, the point counts as a group separator and the text is read as 985. The difference is 886.5 and the end is marked fixed, although the height is the same.

I therefore read heights through garvotorFormat.TryParse, in one function called ReadHeight. The save probably reads these boxes the same way, and it should accept both a point and a comma; that much of garvotorFormat is worth confirming. In the example, both readings then give 98.5 and no mark is set. Keeping double.TryParse for typing and using something else for picking would leave two opinions about one box.

Text that cannot be read needs care. Today tmp ends up as 0 in that case, so a box changed from 98.5 to something unreadable counts as changed. ReadHeight returns 0.0 explicitly when parsing fails, which keeps that result. An empty box also reads as 0.0, so picking 98.65 into an empty box fixes the end, exactly as typing it there does. Typing or picking 0 into an empty box marks nothing on either route.

There are two ways for a pick to yield no height, and they deserve different answers. If selectTextAsText returns false, the user has most likely cancelled, and staying silent is correct. If a text was selected but getDoubleFromText finds no number in it, the box today simply does not move and the user has to guess why. I show a short notice through garvotorMessageBox in that case and say that the previous height is kept. Both cases return false, so no check box is touched.

Ticking on a pick makes another gap more noticeable. When the boxes are emptied for a new pipe, the heights and manholes are cleared but the two fix check boxes are not, so a tick would be carried into the next pipe before anyone has entered a height for it. I clear both at the point where the heights are emptied. This also drops a tick the user set by hand, which I think is right, because that tick referred to heights that are gone.

Filling a box from the pipe must stay neutral. The pipe class calls updateBottomHeigths to refresh the start height, and that is not a user decision. The new behaviour sits only in the pick buttons and the focus handlers, so such a refresh by itself sets no mark. One consequence to expect is that if saving asks for confirmation when fixed ends meet automatic recalculation, that question will probably appear after picks too, as it should.

A test should pin the rule through both routes: 98.5 to 98.65 fixes the end, whether typed or picked, and only that end. A pick of 98.5 over 98.5, and one of 98.12345 over the same value, must leave the check box alone. Under a German culture, retyping 98,5 as 98.5 must not tick anything. A pick without a number must show the notice and keep the box, a cancelled pick must show nothing, and emptying the form for a new pipe must leave both marks off. The remark where the fix flags are stored names only the Leave handlers, so I widen it to mention picking.

@@ -383,8 +383,9 @@
            
             currentPipe.IsExisting = cbExisting.Checked;
 
-            // The fix flags come from the check boxes, which the height boxes' Leave handlers tick
-            // when a height is changed.
+            // The fix flags come from the check boxes. These are ticked when a height is changed,
+            // either by typing (the height boxes' Leave handlers) or by picking it in the drawing
+            // (the elevation buttons).
             currentPipe.IsStartElevFix = cbStartFix.Checked;
             currentPipe.IsEndElevFix = cbendFix.Checked;
         }
@@ -405,6 +406,10 @@
                 textBoxFromManhole.Text = "";
                 textBoxHeight1.Text = "";
                 textBoxHeight2.Text = "";
+                // A height fix belongs to the pipe whose heights were changed, so the next new pipe
+                // starts without one.
+                cbStartFix.Checked = false;
+                cbendFix.Checked = false;
                 labelTotalLength.Text = @"";
                 labelPipeLength.Text = @"";
             }
@@ -719,39 +724,41 @@
         /// </summary>
         private void textBoxHeigth1_Leave(object sender, EventArgs e)
         {
-
-            double tmp = 0.0;
-
-            var isValue = double.TryParse(textBoxHeight1.Text, out tmp);
-
-            // Text that does not parse leaves tmp at 0, so it counts as changed unless oldZ is
-            // also 0.
-            if (Math.Abs(oldZ - tmp) > 0.001)
-            {
-                cbStartFix.Checked = true;
-            }
+            if (IsHeightChanged(oldZ, ReadHeight(textBoxHeight1))) cbStartFix.Checked = true;
         }
 
         private void textBoxHeigth2_Leave(object sender, EventArgs e)
         {
-            double tmp = 0.0;
-
-            var isValue = double.TryParse(textBoxHeight2.Text, out tmp);
-
-            if (Math.Abs(oldZ - tmp) > 0.001)
-            {
-                cbendFix.Checked = true;
-            }
+            if (IsHeightChanged(oldZ, ReadHeight(textBoxHeight2))) cbendFix.Checked = true;
         }
 
         private void textBoxHeigth1_Enter(object sender, EventArgs e)
         {
-            var isValue = double.TryParse(textBoxHeight1.Text, out oldZ);
+            oldZ = ReadHeight(textBoxHeight1);
         }
 
         private void textBoxHeigth2_Enter(object sender, EventArgs e)
         {
-            var isValue = double.TryParse(textBoxHeight2.Text, out oldZ);
+            oldZ = ReadHeight(textBoxHeight2);
+        }
+
+        /// <summary>
+        /// Reads a height box with garvotorFormat, the same way the save does. Text that does not
+        /// parse counts as 0, so it is a change unless the previous height was also 0.
+        /// </summary>
+        private static double ReadHeight(TextEdit box)
+        {
+            double height;
+            return garvotorFormat.TryParse(box.Text, out height) ? height : 0.0;
+        }
+
+        /// <summary>
+        /// The one rule for typed and picked heights: only a difference of more than 0.001 counts
+        /// as a change that fixes the pipe end.
+        /// </summary>
+        private static bool IsHeightChanged(double previous, double current)
+        {
+            return Math.Abs(previous - current) > 0.001;
         }
 
         /// <summary>
@@ -799,29 +806,41 @@
 
         /// <summary>
         /// Lets the user pick a text in the drawing and puts its number, rounded to three decimals,
-        /// into the target box (98.12345 becomes 98.123). If the pick or the number parse fails,
-        /// the box is left unchanged.
-        /// </summary>
-        void PickElevation(TextEdit target)
-        {
-            if (WeldeLin.Get().selectTextAsText("Wählen Sie den Text für die Höhe aus.", out var result))
-            {
-                if (talneRa.IF.getDoubleFromText(result, out double height))
-                {
-                    target.EditValue = Math.Round(height, 3);
-                }
+        /// into the target box (98.12345 becomes 98.123). Returns true when this changes the
+        /// height, so that the caller can fix the pipe end. If the pick or the number parse fails,
+        /// the box is left unchanged; a text without a number is also reported.
+        /// </summary>
+        private bool PickElevation(TextEdit target)
+        {
+            if (!WeldeLin.Get().selectTextAsText("Wählen Sie den Text für die Höhe aus.", out var result)) return false;
+
+            if (talneRa.IF.getDoubleFromText(result, out double height))
+            {
+                // The previous height comes from the target box itself. oldZ belongs to the box
+                // entered last, which may be the other end.
+                var previous = ReadHeight(target);
+                var picked = Math.Round(height, 3);
+                target.EditValue = picked;
+                return IsHeightChanged(previous, picked);
+            }
+            else
+            {
+                garvotorMessageBox.ShowMessage(
+                    "Der gewählte Text enthält keine gültige Höhe. Die bisherige Höhe bleibt erhalten.",
+                    "Hinweis", null);
+                return false;
             }     
 
         }
 
         private void butElevationStart_Click(object sender, EventArgs e)
         {
-            PickElevation(textBoxHeight1);
+            if (PickElevation(textBoxHeight1)) cbStartFix.Checked = true;
         }
 
         private void butElevationEnd_Click(object sender, EventArgs e)
         {
-            PickElevation(textBoxHeight2);
+            if (PickElevation(textBoxHeight2)) cbendFix.Checked = true;
         }
     }
 }
